GenerarSufijos only hands back the suffixes as one dash-joined string ending in "-". A caller that needs the individual suffixes, for example to check which four-letter groups fell back to their default, has to split that text on "-". That split is unreliable. Two-letter suffixes other than Z copy the raw cell text into the parentheses, and that text can contain dashes of its own, such as a range like "10-20". I would like a public GenerarListaSufijos that returns the same parts, in the same order, without joining them. GenerarSufijos must keep returning exactly what it returns today.

Today GenerarSufijos builds its result in a single StringBuilder. A `primero` flag is shared by the two-letter loop, the four-letter match branch and the default branch. Each of those three places repeats the same block: clear the flag the first time, otherwise append "-", then append the part. At the end one more "-" is appended unconditionally and the builder is returned. The individual parts exist only for a moment, between deciding on one and appending it. After that they are fused into the text.

That is fine for storing the value, since the caller passes the string straight to InsertSufijoEnArticuloCatalogo. Anyone who wants to reason about the parts has to undo the join, though, and the join cannot be undone reliably. For two-letter suffixes not starting with 'Z', the code copies `valor`, the raw cell text, between the parentheses with no cleaning at all. A cell holding "10-20" therefore produces a part "AB(10-20)" with a dash inside it, and that dash cannot be told apart from a separator. The Z branch is safe, because it writes only digits padded to six. The four-letter codes are also safe, but the raw branch is not.

Take a row where suffix AB reads a cell "10-20" and the group CD matches on CDEF. Today the result is "AB(10-20)-CDEF-". Splitting it on "-" gives "AB(10", "20)", "CDEF" and an empty string, which is four pieces for two parts and two of them broken. With the new method the same row gives a list of exactly "AB(10-20)" and "CDEF".

I could try to escape or strip dashes inside `valor`. That would change the stored text, and the catalogue data probably already holds values written in the current format, so it is off the table. I could also add a splitting helper that understands parentheses. That only moves the guesswork somewhere else, and it still breaks when a cell contains a parenthesis. The honest fix is to keep the parts before they are joined.

So I move the whole body into a new public method, GenerarListaSufijos, with the same parameters. It collects the parts into a `List<string> partes` instead of a StringBuilder. Each of the three "if primero … else append dash … append part" blocks collapses into a single `partes.Add(...)`. The `primero` flag disappears, because the list no longer needs to know whether something came before. The Z branch adds `sufijo2Letras + "(" + padded number + ")"`, and the raw branch adds `sufijo2Letras + "(" + valor + ")"`. The four-letter match adds `campoSufijo.Sufijo`, and the default branch adds `sufijoPorDefecto` under the same IsNullOrWhiteSpace check. The method ends with `return partes;`.

GenerarSufijos becomes a thin wrapper: `string.Join("-", GenerarListaSufijos(ncm, dataRow)) + "-"`. I have to convince myself this is byte-for-byte the old output. The old code put a "-" before every part except the first, whatever the part contained, and then one final "-". string.Join puts the separator between consecutive elements, even empty ones, which is the same rule. The explicit + "-" reproduces the trailing dash. With no parts, Join yields "" and the result is "-", exactly what the old code returned for an empty row. So the single call in the form still compiles and gets the same string. Join over an IEnumerable<string> is in the standard library, so nothing new is needed.

Ordering does not change. Both loops keep their structure: the two-letter suffixes first, in `ncmModel.Sufijos` order, skipping those without a CampoSufijo. Then one entry per distinct four-letter prefix, in first-seen order, at most one per group thanks to the existing breaks. The only difference is where each part goes. The list is in the same order the old string was built.

Exceptions stay as they are. The `ncmModels[ncm]` lookup moves into GenerarListaSufijos, so an unknown key still throws from GenerarSufijos, now one frame deeper. A missing column in `dataRow[campoSufijo.Columna]` still throws from the two-letter loop. The callers already guard with TieneNcmModel, and that applies equally to the new method.

Comments need attention. The comment saying `primero` is shared by both loops becomes false, so it goes along with the flag. The closing comment about the trailing dash belongs to the wrapper now, so I restate it there. The file header says parts are joined with "-" and end in a trailing dash. I extend it to mention that the new method returns the same parts unjoined. The note on dropped two-letter suffixes, "adding neither text nor separator", stays true of the joined form. It is also true of the list, which simply gets no entry. I also add a remark next to the raw copy that the cell text may contain dashes, since that is why the list exists.

I return a concrete `List<string>` rather than an interface. That matches how the file already materialises its lists with ToList, and a caller who wants to inspect or count the parts gets them directly. The list is built fresh on every call, so handing it out does not expose any internal state. The `using System.Text` line will no longer be strictly needed. I leave it in, because removing imports is not part of this task.

A test should pin down the equivalence and the motivating case. First, for a model with a Z suffix, a raw two-letter suffix, a matched four-letter group and a group resolved by default, GenerarSufijos must equal Join("-", list) + "-", and the list must have exactly four entries in that order. Second, the "10-20" row should give a list whose first element is "AB(10-20)" intact. Third, a row where every two-letter suffix lacks a CampoSufijo and no group matches or has a default must give an empty list and the string "-". Fourth, a Z cell such as "12,3 / 8" should still appear as "ZA(000013)", now as a list element.

Nothing about matching, parsing or number formatting changes. The Argentine-then-invariant parse, the ceiling and six-digit padding, and the Contiene versus exact comparison are untouched. The change only stops throwing away the part boundaries that the method already knows about.

@@ -4,7 +4,8 @@
  * the dictionary directly and throws for an unknown key. Two-letter suffixes are written first,
  * each as its code plus the cell value in parentheses, with Z suffixes reduced to the largest
  * number found in the cell. Then each four-letter group picks one matching CampoSufijo or its
- * default. Parts are joined with "-" and the result always ends with a trailing "-".
+ * default. Parts are joined with "-" and the result always ends with a trailing "-";
+ * GenerarListaSufijos returns the same parts in the same order, unjoined.
  */
 using Alpha.Util.Ale;
 using System;
@@ -49,14 +50,25 @@
 
         public string GenerarSufijos(string ncm, DataRow dataRow)
         {
+            // The parts are joined with "-" and the trailing dash is appended unconditionally, so
+            // a row that produced no parts returns just "-".
+            return string.Join("-", GenerarListaSufijos(ncm, dataRow)) + "-";
+        }
+
+        /// <summary>
+        /// Returns each suffix part on its own, in the same order GenerarSufijos writes them and
+        /// without separators. Two-letter parts may copy cell text that itself contains "-", so
+        /// splitting the joined string is not a reliable way to recover them.
+        /// </summary>
+        public List<string> GenerarListaSufijos(string ncm, DataRow dataRow)
+        {
             NcmModel ncmModel = ncmModels[ncm];
             // Four-letter codes are reduced to their distinct two-letter prefixes; each prefix is
             // one group resolved in the second loop, in first-seen order.
             List<string> sufijosA_Y = (from n in ncmModel.Sufijos where n.SUFIJO.Length == 4 select n.SUFIJO.Substring(0, 2)).Distinct().ToList();
             // Output order of the two-letter parts follows the order of ncmModel.Sufijos.
             List<string> sufijosColumnas = (from n in ncmModel.Sufijos where n.SUFIJO.Length == 2 select n.SUFIJO).ToList();
-            StringBuilder stringBuilder = new StringBuilder();
-            bool primero = true;
+            List<string> partes = new List<string>();
             foreach (string sufijo2Letras in sufijosColumnas)
             {
                 CampoSufijo campoSufijo = ncmModel.CamposSufijos.FirstOrDefault(c => c.Sufijo == sufijo2Letras);
@@ -65,16 +77,6 @@
                 if (campoSufijo is null)
                 {
                     continue;
-                }
-                // primero is shared by both loops, so a dash goes between parts but never before
-                // the first one.
-                if (primero)
-                {
-                    primero = false;
-                }
-                else
-                {
-                    stringBuilder.Append("-");
                 }
                 string valor = dataRow[campoSufijo.Columna].ToString();
                 if (sufijo2Letras[0] == 'Z') //Sufijos del 001 al 099 (ZA-ZZ): Indica el MAYOR resultado mostrado por el semáforo donde existe el sufijo del ítem.
@@ -103,12 +105,12 @@
                     }
                     // The maximum is rounded up and padded to six digits: a cell "12,3 / 8" gives
                     // 12.3, then 13, written as "ZA(000013)" for suffix ZA.
-                    stringBuilder.Append(sufijo2Letras + "(" + ((int)Math.Ceiling(numeroMaximo)).ToString().PadLeft(6, '0') + ")");
+                    partes.Add(sufijo2Letras + "(" + ((int)Math.Ceiling(numeroMaximo)).ToString().PadLeft(6, '0') + ")");
                     continue;
                 }
                 // Other two-letter suffixes copy the raw cell text unchanged between the
-                // parentheses.
-                stringBuilder.Append(sufijo2Letras + "(" + valor + ")");
+                // parentheses; that text may itself contain dashes.
+                partes.Add(sufijo2Letras + "(" + valor + ")");
             }
 
 
@@ -135,15 +137,7 @@
                         if ((campoSufijo.MatcheoValoresVerdaderos == MatcheoValoresVerdaderos.Contiene && campoSufijo.ValoresVerdaderos?.Select(s => s.SacarTildes().ToUpper())?.Any(v => valor.Contains(v) == true) == true) ||
                             (campoSufijo.MatcheoValoresVerdaderos != MatcheoValoresVerdaderos.Contiene && campoSufijo.ValoresVerdaderos?.Select(s => s.SacarTildes().ToUpper())?.Contains(valor) == true))
                         {
-                            if (primero)
-                            {
-                                primero = false;
-                            }
-                            else
-                            {
-                                stringBuilder.Append("-");
-                            }
-                            stringBuilder.Append(campoSufijo.Sufijo);
+                            partes.Add(campoSufijo.Sufijo);
                             sufijoEncontrado = true;
                             break;
                         }
@@ -162,21 +156,10 @@
                 string sufijoPorDefecto = campoSufijos.FirstOrDefault(c => c.PorDefecto)?.Sufijo;
                 if (!string.IsNullOrWhiteSpace(sufijoPorDefecto))
                 {
-                    if (primero)
-                    {
-                        primero = false;
-                    }
-                    else
-                    {
-                        stringBuilder.Append("-");
-                    }
-                    stringBuilder.Append(sufijoPorDefecto);
+                    partes.Add(sufijoPorDefecto);
                 }
             }
-            // The trailing dash is appended unconditionally, so a row that produced no parts
-            // returns just "-".
-            stringBuilder.Append("-");
-            return stringBuilder.ToString();
+            return partes;
         }
     }
 }
